Uploading a large data unit does much more per-chunk work than it needs to. The read loop moves the file through zip and encryption in 8 KB pieces. For every piece it resolves the progress event and raises it, so a multi-gigabyte file produces hundreds of thousands of event dispatches and small writes.

Make this loop cheaper for big files:
- read and write larger chunks;
- report byte progress in coarser batches instead of once per chunk.

Subscribers must still receive the same total byte count, including on cancellation and after a network read failure. The upload output, the size, the retry behaviour and the return values must not change.

The main cost sits in the inner loop of Upload. Each pass reads up to `buffer.Length` bytes from `readStream` and checks `cancellation.IsCanceled()`. It then writes the chunk into `writeStream`, which is the zip stream over the crypto stream or the crypto stream alone. Finally it calls `eventBus.Event<BytesProgress>().Raise(path, read)`. The buffer is `IntExtensions.KB(8)`, so every 8 KB of source data pays for:
- one read call;
- one cancellation check;
- one write through the deflate and cipher layers;
- one event lookup plus one event dispatch.

The data work scales with the file size anyway. The fixed per-chunk overhead is what makes small chunks expensive.

Take a 10 MB source of 10,485,760 bytes. The current lines do 1,280 reads and 1,280 cancellation checks. They also raise 1,281 BytesProgress events, counting the initial zero. A 4 GB file needs roughly half a million chunks and as many dispatches. Whatever listens to BytesProgress is probably UI or status bookkeeping. It gains nothing from being told about every 8 KB, and each dispatch may cost far more than the copy it reports.

I plan two changes, and both stay inside the loop's own job. The first is a 64 KB read buffer, `IntExtensions.KB(64)`, which cuts the number of reads, writes and cancellation checks by a factor of eight. The second is to report progress in batches. A local `unreported` counter collects written bytes and raises BytesProgress once it reaches a threshold. The threshold is a constant `ProgressReportBytes` of 512 * 1024 bytes.

I also resolve `eventBus.Event<BytesProgress>()` once into a local `bytesProgress` before the loop. The initial zero report goes through that local too. That removes the per-chunk lookup, and because the event is raised far less often, the saving is mostly in dispatches.

I considered only enlarging the buffer and keeping one event per chunk. That helps, but it ties the granularity of progress to the I/O chunk size. The buffer could then never grow further without also changing how chatty progress is. Keeping the two apart lets the buffer be sized for I/O and the batch size for listeners.

I also considered throttling by time instead of bytes. That would need a clock in the loop and would make the event sequence depend on speed. A byte threshold is deterministic, which makes it easy to test.

The property that must survive is the total. Today the BytesProgress values after the initial zero sum to exactly the number of bytes written through `writeStream`. That holds whether the loop ends normally, stops for cancellation, or throws. Batching has to flush every leftover at each exit, and there are three:
- After the outer `while (!end)` loop ends normally, any remainder below the threshold is raised once, before the zip stream is disposed and the final block flushed.
- On the cancellation branch, a remainder is raised just before `return false`. That chunk itself was read but never written, so it is not counted, exactly as today.
- At the top of the IOException handler, a remainder is raised and `unreported` is reset, before deciding between retry and rethrow.

The cancellation branch matters because today every chunk written before cancellation has already been reported. Listeners should not see a smaller total just because the last batch was not full.

The IOException flush has to come before the retry decision. Flushing only on the retry path would lose bytes in the rethrow case. Resetting to zero is what stops bytes from being reported twice after a retry.

Only bytes whose `Write` returned are counted. `unreported += read` follows the write, so a failing write is never reported, which matches the current ordering. A failing read is never reported either.

The retry logic itself is untouched:
- `retrying` is still cleared after each successful chunk, before its write.
- `filePosition` is still taken from `readStream.Position` before the close.
- The reopened stream still comes from `fileReader.Open(_file)`.

A larger buffer changes only how much a single successful read advances the position. Data already written stays in the pipeline as before.

The output bytes do not change. The zip entry, its compression level and the Zip64 choice are all set in ZipStream, which is not involved. Deflate and the cipher produce the same output whether fed 8 KB or 64 KB writes, since both layers buffer internally. `_size` is still read from the CountingStream after the crypto stream is disposed. The caller then sets `Crc32` from its own stream and puts the entry name from `Name`, and none of that changes.

There are observable differences, and they go in the note:
- Progress arrives in fewer, larger steps.
- A cancellation is noticed after at most one 64 KB chunk instead of 8 KB.
- A read failure can strike in the middle of a larger read.

None of these affects results, exceptions or the boolean returned. The header comment promises 8 KB chunks and progress events "along the way", so I am updating it to 64 KB chunks and batched progress.

Here is the 10 MB file again under the new lines. There are 160 reads of 65,536 bytes. Every eighth chunk brings `unreported` to exactly 524,288, which meets the threshold, so 20 batches are raised and nothing is left afterwards. Listeners see the initial zero and then twenty events of 524,288, which sum to 10,485,760, the same total as the 1,280 events of 8,192 today.

A 100 KB file of 102,400 bytes gives a different pattern. Today it means thirteen reads, twelve of 8,192 and one of 4,096, and thirteen events. Under the new lines there are two reads, of 65,536 and 36,864, and `unreported` reaches 102,400 without meeting the threshold. One event of 102,400 is raised after the loop ends, before the zip trailer is written.

Type limits are safe. `unreported` is an int. At most it reaches just under the 524,288 threshold plus one 65,536 chunk, so it cannot overflow, and it is passed to Raise as an int, just as `read` is today. I write the threshold as a plain const so it does not depend on the return type of IntExtensions.KB. The buffer keeps using KB the way the current line does.

The tests I would write drive Upload with an in-memory DataUnit and a recording event bus. They should pin down:
- the event count and sizes for an exact multiple of the threshold, a file below it, a non-multiple above it, and an empty file, which gets only the initial zero and no final event;
- cancellation raised after a few chunks, where the reported sum must equal the written bytes and the method must return false;
- an IOException thrown by the source on the first read after N bytes, checking that the flush happens once and the total after retry equals the file length;
- unchanged upload-stream bytes and Size for the same key, compared against the 8 KB chunking.

@@ -1,8 +1,9 @@
 /*
  * Turns one local data unit into an encrypted upload and describes the result for the server.
- * Upload reads the file in 8 KB chunks, optionally packs it into a single-entry zip, encrypts it
- * with the key's encryptor and counts the bytes that reach the upload stream. It raises status and
- * progress events along the way and retries once after a network read failure. ProtectInfo then
+ * Upload reads the file in 64 KB chunks, optionally packs it into a single-entry zip, encrypts it
+ * with the key's encryptor and counts the bytes that reach the upload stream. It raises status
+ * events and batched progress events along the way and retries once after a network read failure.
+ * ProtectInfo then
  * pairs the file's fingerprint with the server-side name, the counted size and a CRC that only a
  * caller can set, so it is meaningful only after a completed Upload and a Crc32 assignment.
  */
@@ -45,6 +46,12 @@
         readonly string _nameWithoutExtension;
 
         /// <summary>
+        /// Written bytes are reported through BytesProgress in batches of at least this size, with
+        /// any remainder reported when reading ends, stops for cancellation or hits a read error.
+        /// </summary>
+        const int ProgressReportBytes = 512 * 1024;
+
+        /// <summary>
         /// Encrypted byte count from the last Upload that completed; stays zero until then and is
         /// not set on a canceled upload.
         /// </summary>
@@ -79,7 +86,9 @@
                     string path = _file.Path();
                     eventBus.Event<FileStarted>().Raise(_file.Path(), length, FileStatus.Uploading);
                     eventBus.Event<FileStatusChanged>().Raise(_file.Path(), FileStatus.Uploading);
-                    eventBus.Event<BytesProgress>().Raise(path, 0);
+                    // Looked up once so the read loop does not resolve the event per chunk.
+                    var bytesProgress = eventBus.Event<BytesProgress>();
+                    bytesProgress.Raise(path, 0);
                     // Writes go through zip, then encryption, then this counter, then the upload
                     // stream, so the counted total is the compressed, encrypted size and not the
                     // source length.
@@ -93,7 +102,11 @@
                                 // into the crypto stream.
                                 Stream zipStream = _file.CanZip ? ZipStream(cs, length) : null;
                                 Stream writeStream = zipStream ?? cs;
-                                byte[] buffer = new byte[IntExtensions.KB(8)];
+                                // Larger chunks cut the per-chunk cost of reads, zip and
+                                // encryption writes and cancellation checks on big files.
+                                byte[] buffer = new byte[IntExtensions.KB(64)];
+                                // Bytes written but not yet reported through BytesProgress.
+                                int unreported = 0;
 
                                 // Reset after every successful write, so each failure gets one
                                 // retry as long as some progress has been made since the last one.
@@ -110,16 +123,32 @@
                                         {
                                             if (cancellation.IsCanceled())
                                             {
+                                                if (unreported > 0)
+                                                {
+                                                    bytesProgress.Raise(path, unreported);
+                                                }
                                                 return false;
                                             }
                                             retrying = false;
                                             writeStream.Write(buffer, 0, read);
-                                            eventBus.Event<BytesProgress>().Raise(path, read);
+                                            unreported += read;
+                                            if (unreported >= ProgressReportBytes)
+                                            {
+                                                bytesProgress.Raise(path, unreported);
+                                                unreported = 0;
+                                            }
                                         }
                                         end = true;
                                     }
                                     catch (IOException exception)
                                     {
+                                        // Bytes written before the failure are reported first,
+                                        // whether the read is retried or the error rethrown.
+                                        if (unreported > 0)
+                                        {
+                                            bytesProgress.Raise(path, unreported);
+                                            unreported = 0;
+                                        }
                                         if (!retrying && (exception.NetworkDriveNotAvailable() || exception.NetworkPathNotFound() || exception.UnexpectedNetworkErrorOccurred()))
                                         {
                                             Log.Warn(exception.Message);
@@ -141,6 +170,12 @@
                                         throw;
                                     }
                                 }
+                                // Reports whatever the last batch left over, so subscribers
+                                // still receive the same total as with per-chunk reporting.
+                                if (unreported > 0)
+                                {
+                                    bytesProgress.Raise(path, unreported);
+                                }
                                 // The zip trailer has to reach the crypto stream before
                                 // FlushFinalBlock writes the last padded block; reversing these
                                 // two calls would put zip data after the end of the cipher.
